The Game tests follow a run's score and save state along only a few paths. The chain is checked for exactly two passes, and after a touch breaks it only the total is checked, not the combo. The end menu is tested for a tie and a new best, but never for a run that stays below the saved best. Stardust is never added to an amount already saved or followed through a retry. The ad counter is never followed past one run. These are the numbers players see and keep between runs, so they need coverage.

Today the suite gets into a run through StartRun and then flies objects with Launch. Every case that ends a run does it the same way: it launches a meteor from (0, 4) toward (0, 0) and then waits one second. This happens in the tie/new-best test, in the Retry/Menu test and in the interstitial theory. That pair of lines is the standard way to end a run, and the new cases need it several more times. So I want a small EndRun helper next to Launch. Its comment must say that the hitting meteor also passes once on the way down and therefore adds to the chain. The tie test already relies on that fact, and the new cases do their sums with it.

The chain scoring is covered by PassedMeteorsScoreAChainAndAreRemovedOffScreen. That test has two passed meteors, so the score is "3" and the combo is "+2". It shows the pattern only at one length. I want a theory that flies n meteors along y -2, which is the same path ATouchBreaksTheChain already flies three times in a row. It should check that the total is n(n + 1) / 2 through both GetScore and the Score text, that the combo reads "+n", and that the live saved best follows the score. For n of 1, 2, 3 and 4 the expected totals are 1, 3, 6 and 10. The value 6 for three passes matches the retry in the tie test, where passes of 1, 2 and 3 make 6. The value 3 for two passes matches the existing case. So the theory extends numbers the file already establishes.

About the combo text: after two passes it reads "+2". The combo could be counting passes or showing the points of the last pass. Both readings give "+n" after n passes of an unbroken chain, so the theory does not depend on which one is meant. The same holds for the touch test. After a touch, the third pass scores 1 and is the first pass of a new chain. Either reading gives "+1". ATouchBreaksTheChain today checks only that GetScore is 4. I want it also to check that the combo shows "+1" and the Score text shows "4", so a bug that restarts the score but not the displayed combo gets caught.

The best is only checked at a tie and at a new best. The tie case starts from a saved best of 1 and scores 1. The retry in that test reaches 6 and shows NewBest with EndHighScore disabled. The third case is missing: a run that ends below the best. I want a test that saves a best of 10 and turns the tutorial off the same way the tie test does. It flies one passing meteor, so the score text reads "1" and the live highScore is still 10. Then it ends the run, and the total is 1 + 2 = 3. At that point the end menu should be up, EndHighScore should be enabled and read "10", NewBest should be off, and the save file should still hold 10. Under the current lines nothing would catch a bug that wrote 3 over the saved 10 at game over. With the new test that bug fails immediately.

Stardust is only tested from a fresh save. One star turns a money of 0 into 1, and the Money text reads "1". That cannot tell apart a counter that starts from the saved amount and one that starts from zero each run. I want a test that saves 5 and collects one star from below, as the existing test does, which should give 6. It then collects one from above along the same line the hitting meteor takes, which should give 7, with the Money text reading "7". Then it ends the run, checks that the save file holds 7, retries, and checks that the new run's Money text and live gameData still say 7. From a fresh save with no saved money, the old test's 0 to 1 still holds. With a saved 5 and two stars, the expected value is 7 at every check.

The second star comes down from (0, 4) toward the Earth. I expect it to be collected just as the meteor on that path hits. That is probably how the Earth's collision handles stars no matter which side they come from. It still has to be checked against the star's trigger when the test first runs. If the upper path does not collect, the star test is the one to adjust, not the game.

The ad counter is tested at one run from zero, where the tie test shows 1 and no video. It is also tested at the threshold, where the theory goes from 3 to 4 and shows the ad or keeps the counter at 4. Nothing shows the counter adding up over runs that stay inside one session. The tie test already does a retry and ends it. I want to add there that the second finished run makes the counter 2 and that no "ad video" appears in the output. This reuses the run the test already plays and adds no new flow.

I considered putting these checks in one long test that plays several runs. Separate cases are better. Each one names a single rule, and a failure points straight at it. The below-best test in particular gets its own saved best, so its numbers do not depend on what an earlier run in the same test left behind.

Moving the existing "hit and wait" pairs onto EndRun does not change what those tests do. The helper runs the same Launch with the same arguments, followed by the same one-second wait. The Retry/Menu test still clicks Menu and then Retry after that second, and the interstitial theory still checks the output and counter after it. The tie test is different: it asserts the time scale, the UI state and the explosion between the launch and the wait. So its first hit stays written out, and only its retry's final hit uses the helper.

The header comment describes how cases are built. It mentions StartRun and Launch, and now it should also mention EndRun and say that some cases follow the score, best, stardust and ad counter over more than one run. Otherwise it would undersell what the file checks.

Some edge points for the chain theory. With four passes, each Launch waits 1.5 seconds before the next meteor is launched. The existing test shows that a passed meteor is gone two and a half seconds after the Launch that passes it returns. So several meteors on the same row do not interfere. The theory starts from a fresh save, so the saved best follows the score step by step and ends equal to it, which is the same behaviour the existing test shows with 3.

None of this loosens an existing assertion. The tie test keeps every check it has and gains two. The touch test keeps its GetScore check and gains two. The other changes are new cases. Nothing the tests call is new except the helper itself. Text, ScoreControler, SaveSystem, GameData with its money, highScore, gamesSinceAd and firstPlaythrough fields, Saved and Output are all used in the file already, and in the same way.

@@ -2,8 +2,10 @@
  * Plays the Game scene through the host's text commands and timed waits, and checks score chains,
  * hits, stars, the end menu, ads, pausing, skins, the tutorial and the Earth's idle animation.
  * Most cases reach a run through StartRun, which clicks a menu button, waits out the load and the
- * starting pause, and turns the spawner off. They then fly meteors or stars with Launch and read
- * the results from texts, components, private fields, the save file and the printed output.
+ * starting pause, and turns the spawner off. They then fly meteors or stars with Launch, often end
+ * the run with EndRun, and read the results from texts, components, private fields, the save file
+ * and the printed output. Several cases follow the score, the best, the stardust and the ad counter
+ * over more than one run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,16 @@
         o.GetComponent<Meteor>().Launch(new Vector3(toX, toY, 0), 3);
         host.Wait(1.5f);
         return o;
+    }
+
+    /// <summary>
+    /// Ends the run with a meteor flown straight down into the Earth. It passes once on the way and
+    /// so adds to the chain, then the second before the end menu is up is waited out.
+    /// </summary>
+    void EndRun()
+    {
+        Launch("meteor", 0, 4, 0, 0);
+        host.Wait(1);
     }
 
     [Fact]
@@ -103,6 +115,27 @@
         host.Run("release");
         Launch("meteor", -4, -2, 4, -2);
         Assert.Equal(4, Get<ScoreControler>("ScoreZone").GetScore());
+        // The broken chain starts again at one pass, and that is what the combo shows.
+        Assert.Equal("+1", Get<Text>("Combo").text);
+        Assert.Equal("4", Get<Text>("Score").text);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 6)]
+    [InlineData(4, 10)]
+    public void AnUnbrokenChainOfPassesScoresEachOneMoreThanTheLast(int passes, int score)
+    {
+        StartRun();
+        // Passes 1 to n score 1 to n, so the total is n(n + 1) / 2 and the combo shows the n of the
+        // last pass. Each step is saved as the best, since the run starts from a best of 0.
+        for (int i = 0; i < passes; i++)
+            Launch("meteor", -4, -2, 4, -2);
+        Assert.Equal(score, Get<ScoreControler>("ScoreZone").GetScore());
+        Assert.Equal(score.ToString(), Get<Text>("Score").text);
+        Assert.Equal("+" + passes, Get<Text>("Combo").text);
+        Assert.Equal(score, SaveSystem.saveSystem.gameData.highScore);
     }
 
     [Fact]
@@ -117,6 +150,25 @@
         Assert.Equal("1", Get<Text>("Money").text);
         Assert.NotNull(host.Find("Explosion(Clone)"));
         Assert.Equal("0", Get<Text>("Score").text);
+    }
+
+    [Fact]
+    public void StardustAddsToTheSavedAmountAndIsKeptThroughARetry()
+    {
+        Saved = new GameData { money = 5, firstPlaythrough = false };
+        StartRun();
+        // Each star adds one to the 5 already saved, whichever side it comes from.
+        Launch("star", 0, -4, 0, 0);
+        Assert.Equal(6, SaveSystem.saveSystem.gameData.money);
+        Launch("star", 0, 4, 0, 0);
+        Assert.Equal(7, SaveSystem.saveSystem.gameData.money);
+        Assert.Equal("7", Get<Text>("Money").text);
+        // Ending the run and retrying keeps the 7, both in the save file and on screen.
+        EndRun();
+        Assert.Equal(7, Saved.money);
+        StartRun("Retry");
+        Assert.Equal("7", Get<Text>("Money").text);
+        Assert.Equal(7, SaveSystem.saveSystem.gameData.money);
     }
 
     [Fact]
@@ -143,19 +195,39 @@
         // best is 6.
         Launch("meteor", -4, -2, 4, -2);
         Launch("meteor", -4, 2, 4, 2);
-        Launch("meteor", 0, 4, 0, 0);
-        host.Wait(1);
+        EndRun();
         Assert.True(Get<Text>("NewBest").enabled);
         Assert.False(Get<Text>("EndHighScore").enabled);
         Assert.Equal(6, Saved.highScore);
+        // The second finished run brings the counter to 2, still too few for the interstitial.
+        Assert.Equal(2, Saved.gamesSinceAd);
+        Assert.DoesNotContain("ad video", Output);
+    }
+
+    [Fact]
+    public void ARunBelowTheBestKeepsItAndTheEndMenuShowsIt()
+    {
+        Saved = new GameData { highScore = 10, firstPlaythrough = false };
+        StartRun();
+        // One pass and the hitting meteor's pass give 1 + 2 = 3, short of the saved 10, so the
+        // best is left alone both during the run and after it.
+        Launch("meteor", -4, -2, 4, -2);
+        Assert.Equal("1", Get<Text>("Score").text);
+        Assert.Equal(10, SaveSystem.saveSystem.gameData.highScore);
+        EndRun();
+        Assert.Equal(3, Get<ScoreControler>("ScoreZone").GetScore());
+        Assert.True(host.Find("EndMenu").activeInHierarchy);
+        Assert.True(Get<Text>("EndHighScore").enabled);
+        Assert.Equal("10", Get<Text>("EndHighScore").text);
+        Assert.False(Get<Text>("NewBest").enabled);
+        Assert.Equal(10, Saved.highScore);
     }
 
     [Fact]
     public void RetryAndMenuPlayTheOutroAndLoadOnceWithTimeRunning()
     {
         StartRun();
-        Launch("meteor", 0, 4, 0, 0);
-        host.Wait(1);
+        EndRun();
         // Menu is clicked first, so Retry does not load a second time; after the outro the Menu
         // scene is loaded and time runs again.
         host.Run("click Menu");
@@ -176,8 +248,7 @@
         if (!ready) NoAds();
         Saved = new GameData { gamesSinceAd = 3 };
         StartRun();
-        Launch("meteor", 0, 4, 0, 0);
-        host.Wait(1);
+        EndRun();
         Assert.Equal(ready, Output.Contains("ad video"));
         Assert.Equal(counter, Saved.gamesSinceAd);
     }
